The woven-assembly tests only derive from Example nodes in order to read what the base already declares. HalfScaleNode reads the base's Value, and SecondSumNode reads the base's Second list. No node declared here adds elements of its own on top of a base from the other assembly. So nothing checks that such a class gets its own outputs created with itself as owner, or that its own inputs are numbered after the base's. Nothing checks either that its own DefaultValue is used. I want test coverage for derived nodes that add their own inputs and outputs, so that a miscount across assemblies is caught.

The test class has two sources of nodes. Nodes from the Example assembly are constructed directly, because that assembly is already woven. Nodes declared in this file are taken from the woven copy through `Woven.Value.GetInstance` and handled as `dynamic`. Two of the local nodes, `HalfScaleNode` and `SecondSumNode`, derive from Example nodes. Each one only reads something the base declares: the property default of `Value` in one case, and the `Second` list offset by the base's `First` count in the other. Neither class declares a field of its own that the weaver must create or rewrite.

That leaves one path of the weaver untested. When the weaver meets a derived class, it must skip the base's elements, since the base constructor already creates them. It must also start the derived class's own input indices after everything the base declares. When the base lives in another assembly, the weaver probably has to resolve that base from the referenced module and count its inputs there. The local tests never reach that count with a single input. The list test reaches it only to find where `Second` starts, which is a read inside the base's own layout.

`ReadsUseIndicesNumberedApartBaseFirst` shows the layout I rely on. `SubtractThreeNode` run on `ExecutionContext(10, 3, 2)` yields a `Difference` of 5. That is 10 - 3 - 2, so its three inputs read context positions 0, 1 and 2 in declaration order, base first. A class that derives from it and adds one `ValueInput<int>` should therefore read position 3. If the weaver restarted at zero for the derived class, as it does for operation ids (`Total` is 0), the new input would read 10 instead of 7. That mistake is exactly the one worth catching. Operations restart per class, while input indices continue across the hierarchy, and the two rules are easy to confuse in the weaver.

The feature I want is a small set of local derived nodes, each with elements of its own, plus tests for them. `ExtendedSubtractNode` derives from `SubtractThreeNode` and adds an input `Extra` with `[DefaultValue(4)]`, an output `Remainder`, and a `ReadExtra` helper that evaluates `Extra`. `ScaledTwiceNode` derives from `ScaleNode` and adds a float input `Factor` with `[DefaultValue(2f)]`, and a `Twice` helper that multiplies the inherited `Value` by `Factor`. I keep the helpers as plain instance methods, because `dynamic` calls on woven instances are how the file already reaches local nodes (`Half`, `SumSecond`).

The first new test covers ownership. It takes an `ExtendedSubtractNode` from the woven copy and checks that `Difference.Owner` and `Remainder.Owner` are both that same instance. The inherited output is created by the base constructor and the own output by the derived one, and both must be given the derived object. The test also checks that the inherited operations and global ref still carry the ids the existing test pins for `SubtractThreeNode`: `Compute` 0, `Reset` 1, `Total` 0 and `Limit` 0. If the weaver created the base's elements a second time from the derived constructor, it would most likely hand out later ids or new objects. Last, the test asserts that `Extra` stays null, matching the existing `Assert.Null(node.A)` rule that constructors do not create inputs.

Because the instance is `dynamic`, I cast each `Index` to `int` before comparing. The existing tuple comparison compiles with int literals, so `Index` is an `int`. A tuple of dynamic members would carry boxed objects and would not line up with an `(int, int, int)` expected value. Separate `Assert.Equal(0, (int)...)` calls avoid that.

The second new test covers reading. On `ExecutionContext(10, 3, 2, 7)`, `ReadExtra` should give 7. Today nothing in the file would notice if it gave 10, because no local class reads an own single input. The same test then runs the inherited `Run` on a fresh `ExecutionContext(10, 3, 2, 7)` and expects `Difference.Value` to be 5. Adding an input in the derived class must not shift the base's reads, which are fixed when the Example assembly is woven. I use fresh contexts rather than sharing one, because I have not checked whether evaluation leaves state behind in a context.

The third addition goes into `EvaluateGetsTheAttributeOrPropertyDefault`. `ScaleNode` on an empty `ExecutionContext()` gives 4.5, and `HalfScaleNode` gives 0.75 from the 1.5 property default. So an input whose position has no value in the context evaluates to its default. On that basis, `ReadExtra` with `ExecutionContext(10, 3, 2)` should give the attribute default 4, because position 3 holds nothing. This probably follows the same rule as the empty context, though it still has to be confirmed that a context shorter than the index count behaves like an empty one. For `ScaledTwiceNode` on an empty context, the inherited property default 1.5 times the own attribute default 2 gives 3. That pins the case where the property default comes from the other assembly and the attribute default from this one, both in a single evaluation.

I chose `[DefaultValue(2f)]` on the float input on purpose. `MismatchNode` already shows that an int default on a float input raises the type-mismatch warning. A float literal keeps the new node clean. Likewise, `[DefaultValue(4)]` on a `ValueInput<int>` matches its type. Neither new node should produce an error or a warning.

That leads to a sharpening of `FaultyNodesAreReportedAndTheOthersStillWoven`. The error count stays pinned at exactly 2, which already catches any new error. Warnings are only checked with `Contains`, though, so a stray warning about the new nodes would pass unnoticed. I add `DoesNotContain` checks on both errors and warnings for `ExtendedSubtractNode` and `ScaledTwiceNode`. I also extend the comment so it says the derived nodes are not among the failures. The existing assertions stay as they are.

I considered putting the derived checks inside `ConstructorCreatesOwnElementsWithPerKindIds` and `ReadsUseIndicesNumberedApartBaseFirst` instead of new tests. Those tests deal with directly constructed Example nodes. Mixing in woven-copy instances would blur what each test is about, and a failure in the weave would then mask the Example checks. `InputListReadsAreOffsetBySingleInputsAndEarlierLists` and the default test already mix both sources. For the default case I follow that pattern, since the default rule is what that test names. For ownership and the own-input index, I use separate facts.

There are some edge cases I leave alone. I do not add an own operation or global ref to the derived node. Their field types are not spelled out anywhere in this file, and guessing them would risk a test that does not compile. I also avoid putting float values into `ExecutionContext`, because every call here passes ints or nothing and I do not know that it accepts floats. `ScaledTwiceNode` is therefore checked only through defaults. Its `Factor` index is not observable without a float value, and that is acceptable: the int case on `ExtendedSubtractNode` already pins the cross-assembly offset.

The header comment describes which nodes come from where. It stays true, but I add a sentence saying that some local nodes extend Example nodes with their own elements, so the weaver must count what the other assembly's base declares. This marks that the new classes exist to test that, and are not just further faulty-node samples.

Summed up by example: today an `ExtendedSubtractNode` that read `Extra` from position 0 on `ExecutionContext(10, 3, 2, 7)` would return 10 with no test failing. With the new tests, that returns 10 where 7 is expected. Likewise, a weaver that dropped attribute defaults on derived inputs would give 0 instead of 4, or 0 instead of 3 for `Twice`, and the tests now catch both.

@@ -2,7 +2,9 @@
  * Checks what NodeWeaver does to node classes: woven constructors create owned elements with ids
  * counted per kind, and input reads are replaced by index and offset reads. Nodes from the Example
  * assembly run directly. Nodes declared here are taken from a copy of this assembly that the
- * weaver writes once, together with the errors and warnings it reports.
+ * weaver writes once, together with the errors and warnings it reports. Some of those extend
+ * Example nodes with elements of their own, so the weaver has to count what the base in the other
+ * assembly already declares.
  */
 using System;
 using System.IO;
@@ -68,11 +70,38 @@
 		}
 
 		[Fact]
+		public void DerivedNodeOwnsItsOwnAndInheritedElements()
+		{
+			dynamic node = Woven.Value.GetInstance(typeof(ExtendedSubtractNode).FullName);
+			// The inherited output and the derived class's own are created for the one instance.
+			Assert.Same(node, node.Difference.Owner);
+			Assert.Same(node, node.Remainder.Owner);
+			// The base's elements are made once, with the same ids as on the base itself.
+			Assert.Equal(0, (int)node.Compute.Index);
+			Assert.Equal(1, (int)node.Reset.Index);
+			Assert.Equal(0, (int)node.Total.Index);
+			Assert.Equal(0, (int)node.Limit.Index);
+			// The own input is not created either; it stays null like the inherited ones.
+			Assert.Null(node.Extra);
+		}
+
+		[Fact]
 		public void ReadsUseIndicesNumberedApartBaseFirst()
 		{
 			var node = new SubtractThreeNode();
 			node.Run(new ExecutionContext(10, 3, 2));
 			Assert.Equal(5, node.Difference.Value);
+		}
+
+		[Fact]
+		public void OwnInputReadsComeAfterTheInputsOfABaseInAnotherAssembly()
+		{
+			dynamic node = Woven.Value.GetInstance(typeof(ExtendedSubtractNode).FullName);
+			// The base's three inputs take indices 0 to 2, so Extra reads index 3.
+			Assert.Equal(7, (int)node.ReadExtra(new ExecutionContext(10, 3, 2, 7)));
+			// The inherited reads are not shifted by the derived input.
+			node.Run(new ExecutionContext(10, 3, 2, 7));
+			Assert.Equal(5, (int)node.Difference.Value);
 		}
 
 		[Fact]
@@ -105,6 +134,14 @@
 			// Value's default is the 1.5 property declared in the Example assembly, so half of it
 			// is 0.75.
 			Assert.Equal(0.75f, derived.Half(new ExecutionContext()));
+
+			dynamic extended = Woven.Value.GetInstance(typeof(ExtendedSubtractNode).FullName);
+			// Only the base's three values are given, so Extra gets its attribute default.
+			Assert.Equal(4, (int)extended.ReadExtra(new ExecutionContext(10, 3, 2)));
+
+			dynamic twice = Woven.Value.GetInstance(typeof(ScaledTwiceNode).FullName);
+			// The inherited property default 1.5 times the own attribute default 2.
+			Assert.Equal(3f, (float)twice.Twice(new ExecutionContext()));
 		}
 
 		[Fact]
@@ -112,11 +149,14 @@
 		{
 			var result = Woven.Value;
 
-			// The mismatch is only a warning, so exactly two nodes fail.
+			// The mismatch is only a warning, so exactly two nodes fail; the derived nodes declared
+			// here are not among them.
 			Assert.Equal(2, result.Errors.Count);
 			Assert.Contains(result.Errors, e => e.Text.Contains("NotReadonlyNode") && e.Text.Contains("must be marked as readonly"));
 			Assert.Contains(result.Errors, e => e.Text.Contains("NoDefaultConstructorNode") && e.Text.Contains("has no default constructor"));
 			Assert.Contains(result.Warnings, w => w.Text.StartsWith("DefaultValue type mismatch on Run on MismatchNode"));
+			Assert.DoesNotContain(result.Errors, e => e.Text.Contains("ExtendedSubtractNode") || e.Text.Contains("ScaledTwiceNode"));
+			Assert.DoesNotContain(result.Warnings, w => w.Text.Contains("ExtendedSubtractNode") || w.Text.Contains("ScaledTwiceNode"));
 
 			dynamic correct = result.GetInstance(typeof(CorrectNode).FullName);
 			// Weaving goes on past the faulty nodes: this constructor still creates the output.
@@ -176,4 +216,27 @@
 			return sum;
 		}
 	}
+
+	/// <summary>Adds an input and an output of its own to a base node in another assembly.</summary>
+	public class ExtendedSubtractNode : SubtractThreeNode
+	{
+		/// <summary>
+		/// Numbered after the base's three inputs; the default applies when its value is missing.
+		/// </summary>
+		[DefaultValue(4)]
+		public readonly ValueInput<int> Extra;
+
+		public readonly ValueOutput<int> Remainder;
+
+		public int ReadExtra(ExecutionContext context) => Extra.Evaluate(context);
+	}
+
+	/// <summary>Combines the property default of a base node with an attribute default of its own.</summary>
+	public class ScaledTwiceNode : ScaleNode
+	{
+		[DefaultValue(2f)]
+		public readonly ValueInput<float> Factor;
+
+		public float Twice(ExecutionContext context) => Value.Evaluate(context) * Factor.Evaluate(context);
+	}
 }
